A network name longer than the Wi-Fi SSID box can only be read by scrolling inside the box, so similar long names are easy to confuse. Hovering over the control should show the full name as it currently stands in the box, and nothing when the box is empty.

The control puts the given `ssid` into `m_SSIDTextBox.Text`, hands later values to the box through `UpdateWithValue`, and forwards the box's `DeviceValueChanged`. Nothing here offers a second view of the name, so when the text is wider than the box the user sees only part of it. Both the live view and the Wi-Fi setup page build this control from the current `WIFI_SSID` value, so handling it here serves both without either page changing.

The text has three sources: the constructor, pushed values and the user's typing. I could copy the name into a tooltip at each of them, but `UpdateWithValue` also receives an id, and whether the box takes every value is the box's business. Typing is also awkward, since `DeviceValueChanged` probably does not fire for every intermediate text, and nothing is sent before the helper attaches the id and data type. Reading `m_SSIDTextBox.Text` at the moment the tooltip opens avoids all of this: whatever the box holds is what the user gets.

WPF raises the opening event only for an element whose `ToolTip` is not null, so the constructor has to set a placeholder, and `OnToolTipOpening` replaces it each time. With `Warehouse-North-Instruments-A` in the box, hovering over it gives nothing from this control today; afterwards it gives that whole name. If a push then changes the box to `Warehouse-North-Instruments-B`, the next hover gives the new name. With an empty box the opening is marked handled, so no blank popup appears.

The constructor signature, the forwarded event and the pushed-value path keep their behaviour, and setting a tooltip sends nothing to the device. It still has to be checked that the inner box declares no tooltip of its own, because that would win over this one. A test should pin down the hover text after construction, after a push and after typing that has not been sent, plus the suppressed popup for empty text.

@@ -25,10 +25,31 @@
             InitializeComponent();
 
             m_SSIDTextBox.Text = ssid;
+
+            // Placeholder only: WPF asks for a tooltip to open only if one is set.
+            ToolTip = string.Empty;
+
             m_SSIDTextBox.DeviceValueChanged += (sender, ea) => DeviceValueChanged(this, ea);
         }
 
         public event EventHandler<DeviceValueChangedEventArgs> DeviceValueChanged = delegate { };
+
+        /// <summary>
+        /// Shows the whole SSID on hover, as a long one does not fit the box. The text is read
+        /// when the tooltip opens, so it also covers pushed values and edits not yet sent.
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            string currentSsid = m_SSIDTextBox.Text;
+
+            ToolTip = currentSsid ?? string.Empty;
+            if (string.IsNullOrEmpty(currentSsid))
+            {
+                e.Handled = true;
+            }
+
+            base.OnToolTipOpening(e);
+        }
 
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
